When a sprite sheet is imported, the destination preview lists rows such as "Cell 03 → pose", but nothing in the dialog shows where cell 03 lies on the picture. Users must count cells themselves, and a wrong cell size or an overflowing sheet is easy to miss until the import is done. With a valid sheet setup, the picture should show the cell divisions, mark cells that have no destination, and point out the cell of the selected row. Clicking a cell on the picture should select its row. Other import modes keep the plain picture.

In sheet mode the dialog tells the user about cells only in words. UpdatePreview works out how many cells the sheet holds and builds rows of the form "Cell 01 → pose", numbered in reading order. The detailed read kept in `_first` supplies the preview image, yet nothing ties a row to a place on that image. To check that cell 07 really is the pose it is paired with, the user has to count columns and rows by eye.

That matters most when the numbers are slightly wrong. A 512×256 sheet divides evenly by 128×128 and also by 64×64, so both sizes pass a divisibility test and both give a tidy list of rows. The first gives 8 cells and the second gives 32. If the artwork was drawn at 128, only the picture can reveal the mistake, and today the picture carries no cell information at all.

The second weak spot is overflow. When a pose sheet has more cells than poses, a note is appended saying that extra cells must be transparent padding and that visible overflow is rejected before import. It does not say which cells those are. With five poses on the 512×256 sheet at 128×128, cells 6 to 8 are the extra ones, which on the image means the last three cells of the second row. Marking that area lets the user judge the padding before pressing Import.

So I want the picture and the list to describe the same thing. The picture gets grid lines, a tint over cells without a destination, and an outline around the cell of the selected row. A click on the picture goes the other way and selects the row. All of it is derived from the plan that UpdatePreview already builds, so the drawing cannot disagree with the rows.

The state I need between refreshes is small: the cell width, the cell height and the number of cells that have a destination. I keep these in a nullable field, `_sheetGrid`. It is cleared before the trial plan is built and filled only in the sheet branch, after the plan has been accepted. Any other mode, and any input that throws InvalidDataException, therefore leaves it null and the picture falls back to the bare image. Re-parsing the text boxes in the drawing code would repeat validation and could drift from it.

The count of used cells is the expression that already bounds the rows: the smaller of the cell count and either 32 for spells or the number of poses. I pull it into a local, so the list length and the tint share one value. The row texts, their order and the extra-cells note come out exactly as they do now. The spell window passes an empty destination list together with the spell flag, and that keeps working because the spell branch never reads the list.

For drawing I considered laying a Canvas or a Grid of borders over the Image control. That would need layout tracking whenever the picture is resized, and one element per cell. A DrawingGroup in image pixel coordinates is simpler: the Image control scales the bitmap and the marks together, so they stay aligned at every window width. Clipping the group to the image rectangle matters, because a thick outline on an outer cell would otherwise extend the drawing's bounds and shift the scale that clicks depend on.

Line thickness has to be chosen in image pixels, since the drawing is scaled down. I take one unit as the larger of image height over the control's height and image width over 640, which is roughly the width the dialog offers. For the 512×256 sheet, with the control's set height of 110, the unit is about 2.3 image pixels, which comes out near one screen pixel. In a narrower window a very wide sheet gets thinner lines, which I accept.

Typing creates an awkward intermediate state. On the way to 128 the width box holds 1 and then 12, and a width of 1 divides every image. Drawing each boundary would cover the picture with hundreds of solid lines. I therefore skip the lines of an axis when its cells are narrower than four units. The tint is computed as at most two rectangles, the rest of a partly used row and everything below it, so it costs the same however small the cells get.

Converting a click needs only the control's actual size. For the 512×256 sheet shown at 220×110, a click at (70, 80) maps to about (163, 186) in the image, which is column 1, row 1, so index 5. With eight poses that selects the row for cell 06. With five poses index 5 lies past the used cells, and the row at that index is the extra-cells note, so taking the minimum of the cell index and the used count selects precisely the explanation the user needs. A point on the far edge is clamped into the last column or row.

That minimum is safe only if the note row exists whenever a cell can be unused. For poses, the note is added under `cells > _destinations.Length`, which is the same situation. For spells, the cap is 32 cells; plan checking probably refuses larger sheets beforehand, so used and total should be equal there, and this is worth confirming in BuildPreviewPlan. With no poses at all the note is the only row, sits at index 0, and is not outlined because the outline requires an index below the used count.

Replacing the rows clears the list's selection, which raises SelectionChanged and redraws the picture before UpdatePreview reaches its own redraw at the end. The double work is cheap and both passes see the same grid, because the field is set before the rows are assigned. Losing the selection when the cell size changes is also right, since the same row number would then mean a different area. Scrolling the chosen row into view may also scroll the surrounding panel in a short window, and I think finding the row is worth that.

Nothing about the resulting import changes. The plan is built from the same inputs, the Import button follows the same conditions, and the selected row is never read when the plan is made. The comment on UpdatePreview does need to mention the picture, since the method now refreshes that as well.

The geometry sits in two internal static methods so that tests can reach it without a window. `SheetCellAt` should be pinned on an interior point, a point exactly on a cell boundary, and a point at the far corner, which must give the last cell. `UnusedSheetAreas` should give nothing when every cell is used, a single rectangle at (128, 128) sized 384×128 for five used cells of the 512×256 sheet, two rectangles when two cells are used, and the whole image when none are. The click and outline behaviour itself needs a check by hand in the dialog.

@@ -94,6 +94,12 @@
     /// null until inspection succeeds.
     /// </summary>
     private AssetImageImporter.ImportResult? _first;
+    /// <summary>
+    /// Cell size in image pixels and number of cells with a destination, taken from the last valid
+    /// sheet plan. It is null in the other modes and while the inputs are invalid, and the picture
+    /// is then shown without a grid.
+    /// </summary>
+    private (int CellWidth, int CellHeight, int Used)? _sheetGrid;
     /// <summary>
     /// Embedded frame durations in milliseconds. Filled only when there is a single source with
     /// 2–32 frames, and empty otherwise.
@@ -219,6 +225,10 @@
         }
         _firstFramesAccepted.Checked += (_, _) => UpdatePreview();
         _firstFramesAccepted.Unchecked += (_, _) => UpdatePreview();
+        // For sheets, the picture and the mapping list point at each other: a selected row
+        // outlines its cell, and a clicked cell selects its row.
+        _mapping.SelectionChanged += (_, _) => RefreshPicture();
+        _picture.MouseLeftButtonDown += (_, e) => SelectCell(e.GetPosition(_picture));
         // BuildPlan errors are shown and the dialog stays open. StoreChoices runs only after a
         // plan succeeds, so cancelling or a failed import leaves the editor-wide settings
         // unchanged.
@@ -545,8 +555,8 @@
     }
 
     /// <summary>
-    /// Refreshes the control states, the summary, the mapping rows and the status text. An invalid
-    /// plan clears the rows and disables Import.
+    /// Refreshes the control states, the summary, the mapping rows, the status text and the
+    /// picture. An invalid plan clears the rows and the sheet grid and disables Import.
     /// </summary>
     private void UpdatePreview()
     {
@@ -563,6 +573,8 @@
             ? "The animated source supplies individual frame durations, rounded to 55 ms ticks. Change timing after import."
             : "Duration for source frames without embedded timing. Embedded frame durations are preserved.";
         _firstFramesAccepted.Visibility = RequiresFirstFrameChoice ? Visibility.Visible : Visibility.Collapsed;
+        // Set again below only when a sheet plan passes its checks.
+        _sheetGrid = null;
         try
         {
             var plan = BuildPreviewPlan();
@@ -574,7 +586,9 @@
                 int cells = _first!.Image.PixelWidth / plan.CellWidth * (_first.Image.PixelHeight / plan.CellHeight);
                 // The list stops at 32 cells for spells and at the number of poses otherwise. A
                 // note is added when a pose sheet has more cells than there are poses.
-                rows = Enumerable.Range(0, Math.Min(cells, _spell ? 32 : _destinations.Length)).Select(i => $"Cell {i + 1:00} → {(_spell ? "Animation frame " + (i + 1) : _destinations[i])}")
+                int used = Math.Min(cells, _spell ? 32 : _destinations.Length);
+                _sheetGrid = (plan.CellWidth, plan.CellHeight, used);
+                rows = Enumerable.Range(0, used).Select(i => $"Cell {i + 1:00} → {(_spell ? "Animation frame " + (i + 1) : _destinations[i])}")
                     .Concat(!_spell && cells > _destinations.Length ? ["Extra cells must be transparent padding; visible overflow is rejected before import."] : [])
                     .ToArray();
             }
@@ -607,6 +621,114 @@
             _problem.Text = ex.Message;
             _import.IsEnabled = false;
         }
+        RefreshPicture();
+    }
+
+    /// <summary>
+    /// Index of the sheet cell under a point in image pixels, counted left to right, then top to
+    /// bottom. Points at or past an edge belong to the nearest column or row.
+    /// </summary>
+    internal static int SheetCellAt(double x, double y, int imageWidth, int imageHeight, int cellWidth, int cellHeight)
+    {
+        int columns = imageWidth / cellWidth;
+        int column = Math.Clamp((int)(x / cellWidth), 0, columns - 1);
+        int row = Math.Clamp((int)(y / cellHeight), 0, imageHeight / cellHeight - 1);
+        return row * columns + column;
+    }
+
+    /// <summary>
+    /// Areas of the sheet after the first used cells: the rest of a partly used row, then all rows
+    /// below it. Example: 512×256 with 128×128 cells and 5 used gives one area of 384×128 at
+    /// (128, 128).
+    /// </summary>
+    internal static System.Windows.Rect[] UnusedSheetAreas(int imageWidth, int imageHeight, int cellWidth, int cellHeight, int used)
+    {
+        int columns = imageWidth / cellWidth;
+        int left = used % columns * cellWidth;
+        int top = used / columns * cellHeight;
+        var areas = new List<System.Windows.Rect>();
+        if (left > 0)
+        {
+            areas.Add(new System.Windows.Rect(left, top, imageWidth - left, cellHeight));
+            top += cellHeight;
+        }
+        if (top < imageHeight)
+        {
+            areas.Add(new System.Windows.Rect(0, top, imageWidth, imageHeight - top));
+        }
+        return [.. areas];
+    }
+
+    /// <summary>
+    /// Shows the plain image, or for a valid sheet the image with its cell grid, a tint over cells
+    /// without a destination and an outline around the cell of the selected mapping row.
+    /// </summary>
+    private void RefreshPicture()
+    {
+        if (_first is null)
+        {
+            return;
+        }
+        var image = _first.Image;
+        if (_sheetGrid is not { } grid)
+        {
+            _picture.Source = image;
+            _picture.ToolTip = null;
+            return;
+        }
+        var bounds = new System.Windows.Rect(0, 0, image.PixelWidth, image.PixelHeight);
+        // About one screen pixel, measured in image pixels; 640 is roughly the room the dialog has
+        // for a wide sheet.
+        double unit = Math.Max(bounds.Height / _picture.Height, bounds.Width / 640);
+        // The clip keeps outer lines from enlarging the drawing beyond the image.
+        var drawing = new System.Windows.Media.DrawingGroup { ClipGeometry = new System.Windows.Media.RectangleGeometry(bounds) };
+        using (var context = drawing.Open())
+        {
+            context.DrawImage(image, bounds);
+            var tint = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(110, 200, 40, 40));
+            foreach (var area in UnusedSheetAreas(image.PixelWidth, image.PixelHeight, grid.CellWidth, grid.CellHeight, grid.Used))
+            {
+                context.DrawRectangle(tint, null, area);
+            }
+            // Lines closer than four units would hide the art, for example while "128" is being
+            // typed and the box still holds "1".
+            var line = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray, unit);
+            for (int x = grid.CellWidth; grid.CellWidth >= 4 * unit && x < image.PixelWidth; x += grid.CellWidth)
+            {
+                context.DrawLine(line, new System.Windows.Point(x, 0), new System.Windows.Point(x, bounds.Height));
+            }
+            for (int y = grid.CellHeight; grid.CellHeight >= 4 * unit && y < image.PixelHeight; y += grid.CellHeight)
+            {
+                context.DrawLine(line, new System.Windows.Point(0, y), new System.Windows.Point(bounds.Width, y));
+            }
+            // The extra-cells note is a row too, but it has no cell of its own.
+            int selected = _mapping.SelectedIndex;
+            if (selected >= 0 && selected < grid.Used)
+            {
+                int columns = image.PixelWidth / grid.CellWidth;
+                var cell = new System.Windows.Rect(selected % columns * grid.CellWidth, selected / columns * grid.CellHeight, grid.CellWidth, grid.CellHeight);
+                context.DrawRectangle(null, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Orange, 3 * unit), cell);
+            }
+        }
+        _picture.Source = new System.Windows.Media.DrawingImage(drawing);
+        _picture.ToolTip = "Click a cell to select its row in the destination preview. Tinted cells have no destination.";
+    }
+
+    /// <summary>
+    /// Selects the mapping row of the sheet cell at a point on the picture. A cell without a
+    /// destination selects the extra-cells note, which follows the last used cell.
+    /// </summary>
+    private void SelectCell(System.Windows.Point point)
+    {
+        if (_first is null || _sheetGrid is not { } grid || _picture.ActualWidth <= 0 || _picture.ActualHeight <= 0)
+        {
+            return;
+        }
+        int width = _first.Image.PixelWidth;
+        int height = _first.Image.PixelHeight;
+        int cell = SheetCellAt(point.X / _picture.ActualWidth * width, point.Y / _picture.ActualHeight * height, width, height, grid.CellWidth, grid.CellHeight);
+        _mapping.SelectedIndex = Math.Min(cell, grid.Used);
+        _mapping.ScrollIntoView(_mapping.SelectedItem);
     }
 
     /// <summary>
